The update tests only check what ends up on disk. They never check what the program actually asked the site for. The Cancel case's "downloads nothing" claim therefore rests only on the app-data folder listing. The tests should be able to assert which site files were requested, and the Cancel case should use this.

The constructor starts python3's http.server with stderr redirected and calls BeginErrorReadLine. It does this only so the request log cannot fill the pipe; every line is read and then thrown away. That log is the one place that records what the program fetched. For example, a request for LC2.info shows up as a line containing "GET /product/efp_lc2/download/LC2.info HTTP/1.1". Without it, SoftwareUpdateCheck_Newer_OpensTheConfirmation_CancelDoesNothingMore can only infer "Cancel downloads nothing" from app data holding just LC2.xml. If the program fetched an installer into memory or into another folder, the test would still pass.

I want to keep the stderr lines and offer a small query over them. I subscribe to ErrorDataReceived before BeginErrorReadLine, so no line is missed, and I append each non-null line to a StringWriter field. System.IO is already imported, so I need no new using. The handler runs on a pool thread while tests read the log, so both sides lock the writer. A helper, Requested(path), returns true when the log contains `"GET /` followed by the path and a space. The trailing space means a path like LC2.info does not also match a longer name that starts with it. I considered parsing the lines properly, but matching on the request line is enough here and stays readable.

Right now, the Cancel test's menu check produces a log line for product/efp_lc2/download/LC2.info that is silently drained. With the change, Requested("product/efp_lc2/download/LC2.info") becomes true. Requested(".../e/LC2DownloadManager_Setup_en.exe") stays false unless something fetches the installer. The start-up check in that test goes to port 9, so the LC2.info request can only come from the menu check.

There is a timing issue: http.server writes the log line as it begins its answer, but the line still goes through the pipe and the asynchronous reader, so the line can arrive a moment after the handler returns. For the positive check I wrap it in Ui.WaitFor. The negative installer checks follow that wait. An installer fetch would come after LC2.info, so a late line could at worst let a fault slip by; it could never fail a correct run. The constructor comment about draining gets a note that the stderr lines are now kept.

@@ -70,6 +70,20 @@
             return port;
         }
 
+        /// <summary>
+        /// The server's request log, one line per request as http.server writes it to stderr.
+        /// </summary>
+        readonly StringWriter requests = new StringWriter();
+
+        /// <summary>
+        /// True once the server has logged a GET of this path below the site root, e.g.
+        /// product/efp_lc2/download/LC2.info.
+        /// </summary>
+        bool Requested(string path)
+        {
+            lock (requests) return requests.ToString().Contains("\"GET /" + path + " ");
+        }
+
         public UpdateJobsTests()
         {
             string from = Path.Combine(Repo(), "stubs", "site");
@@ -92,7 +106,8 @@
                 RedirectStandardOutput = true,
             });
             // Draining both redirected streams keeps the server's request log from filling the
-            // pipes and stalling it mid-response.
+            // pipes and stalling it mid-response; the stderr lines are kept for Requested.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (requests) requests.WriteLine(e.Data); };
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             // Polls until a TCP connect succeeds, so no test reaches the server before it listens;
@@ -237,6 +252,10 @@
                 Assert.StartsWith("There is an important update(Ver ", Ui.Get<Label>(form, "label_Update").Text);
                 // Cancel downloads nothing: LC2.xml is the only file in app data.
                 Assert.Equal(new[] { "LC2.xml" }, Directory.GetFiles(appData).Select(Path.GetFileName));
+                // The menu check fetched LC2.info from the site, and no installer was asked for.
+                Assert.True(Ui.WaitFor(() => Requested("product/efp_lc2/download/LC2.info")));
+                Assert.False(Requested("product/efp_lc2/download/e/LC2DownloadManager_Setup_en.exe"));
+                Assert.False(Requested("product/efp_lc2/download/e/LC2DownloadManager_Setup_en.msi"));
             }
             finally { Ui.Close(form); }
         }
